Some TIFF images store the first pixel of each byte in the lowest bit instead of the highest. GroupType has no way to be told this: it takes the byte chunks exactly as given, so such images are read with every byte back to front. Let whoever creates a GroupType state that the low bit comes first, and have the chunks put right before anything reads them. The caller's list and arrays must stay untouched; for these images, later changes to that list need not be picked up. Creation that does not mention bit order must behave as today.

The constructor takes a compression kind, a size, an integer for the JBIG2 globals, the list of byte chunks and a bit depth. Nothing in that signature says in which order the bits of a byte are to be read. The list goes straight into the data field by reference, so whatever bit order the image has is what the rest of the class gets.

TIFF allows both orders. Its FillOrder tag says whether the first pixel of a byte sits in the highest bit, the usual case, or in the lowest one, which turns up mostly with fax-style material. For compressed bilevel data this matters a great deal, because the codes are bit strings that run across byte boundaries. If each byte is back to front, a reader that expects the high bit first sees different codes altogether, not merely a mirrored picture. The decoding code of this class probably reads high bit first, as is customary, and that is worth confirming before relying on the new option.

There are two ways to deal with it. One is to remember the bit order in a field and make every bit read honour it. That touches every place where bits are fetched, and each missed place would be a subtle fault. The other is to normalise the chunks once, as they come in, so that everything after the constructor sees a single order. I choose the second: the data field is already the one point through which the chunks enter, and the fix can sit right there.

The option becomes a last constructor parameter, lowBitFirst, which defaults to false. A call that passes the present six arguments therefore still compiles and still takes the branch that stores the list reference. I prefer this to reading the order from the compression kind, because the two are independent: the same compression can come with either fill order, so only the caller, who has the image's tags, can know.

The reversal itself goes through a table of 256 entries built once for the class, where each index holds the value with its eight bits mirrored. Building it with a short loop is safer than typing 256 literals, and a lookup per byte keeps the cost of a large scan low. The table depends on nothing but its own builder, so the order in which static fields are initialised cannot affect it.

An example makes the difference plain. Take one chunk holding 0x13 and 0x01, which is 0001 0011 and 0000 0001. Under the present lines the data field refers to the caller's own list, so it holds 0x13 and 0x01 whatever the image's fill order is. With lowBitFirst set to true the field holds a new list whose chunk is 0xC8 and 0x80, that is 1100 1000 and 1000 0000. Without the argument the field still refers to the caller's list, with 0x13 and 0x01 in it.

I make copies instead of reversing in place. The caller owns those arrays and may use them again, perhaps to create a second instance from the same chunks, and an in-place reversal would then flip them back to the wrong order the second time. The price is memory for a second set of chunks, paid only when the option is on.

Copying has one visible consequence. Today the comment beside the assignment points out that later changes the caller makes to the list are seen by the instance. That stays true for the default order, but with the low bit first the instance holds a snapshot taken at construction. A caller that fills the list afterwards would find those chunks missing, so the comment and the parameter's description both have to say so. I accept this because keeping a live link would mean reversing at each read, which is the approach I have already turned down.

The constructor states that it does no validation and that a null list is stored unchanged. The reversed path should not be stricter, so a null list gives null and a null entry inside the list stays a null entry in the same position. Empty chunks become empty chunks. Chunk count, order and lengths all carry over, which matters because data may continue from one chunk into the next.

The other values need no adjustment. The packed row length is worked out from the width alone, so a width of 10 gives 2 with either order, and bit depth has no part in reversing whole bytes. I apply the option to any compression kind without singling one out, so it is up to the caller to set it only where the image says so. Code that creates instances from TIFF tags still has to pass the flag before real files benefit, and I should check that no such code already reverses the bytes itself, since doing it twice would undo the effect.

A test should pin down the reversed values for a few bytes, including 0x00 and 0xFF, which map to themselves, and 0x01, which becomes 0x80. It should confirm that the caller's arrays are unchanged after construction with the option on, and that a null list and a null entry pass through. The most telling case is a small image supplied in both bit orders: decoded with the matching setting, the two should give identical output.

@@ -2,6 +2,8 @@
  * Holds the settings and working state for one image of the given TiffCompression kind, with its
  * size, bit depth and list of byte chunks. The constructor stores these values and works out the
  * packed row length; every other buffer and counter starts at its default value, null or zero.
+ * If the caller says that the chunks hold their lowest bit first, the constructor stores copies
+ * with the bits of each byte reversed instead of the list it was given.
  */
 namespace MivaFen.Wpf
 {
@@ -31,9 +33,13 @@
         private const byte CodeType11 = 11;
         private const byte CodeType12 = 12;
 
+        // Maps each byte value to the value that has its eight bits in the opposite order.
+        private static readonly byte[] ReversedByteValues = CreateReversedByteValues();
+
         private int width;
         private int height;
         private int jbig2Globals;
+        // The caller's own list, or a bit-reversed copy when its chunks hold the lowest bit first.
         private List<byte[]> data;
         private int bitDepth;
         private int bytesPerRow;
@@ -82,7 +88,11 @@
         /// <param name="bitdepth">
         /// The bit depth.
         /// </param>
-        internal GroupType(TiffCompression compression, int width, int height, int jbig2Globals, List<byte[]> data, int bitdepth)
+        /// <param name="lowBitFirst">
+        /// True if the first pixel of each byte in the data is in the lowest bit (TIFF fill order 2).
+        /// The data is then copied here, so later changes to the list have no effect.
+        /// </param>
+        internal GroupType(TiffCompression compression, int width, int height, int jbig2Globals, List<byte[]> data, int bitdepth, bool lowBitFirst = false)
         {
             // The constructor does no validation, so zero or negative dimensions and a null list
             // are stored unchanged.
@@ -90,9 +100,10 @@
             this.width = width;
             this.height = height;
             this.jbig2Globals = jbig2Globals;
-            // The list reference is stored, not copied, so later changes the caller makes to the
-            // list are seen here.
-            this.data = data;
+            // By default the list reference is stored, not copied, so later changes the caller
+            // makes to the list are seen here. With the lowest bit first a reversed copy is stored
+            // instead, so later changes are not seen and the caller's arrays stay as they are.
+            this.data = lowBitFirst ? ReverseChunkBits(data) : data;
             this.bitDepth = bitdepth;
             // Starts out false, so a new instance is marked as not yet decoded.
             this.isDecoded = false;
@@ -100,5 +111,62 @@
             // width of 10 gives (10 + 7) / 8 = 2, and a width of 8 gives 1.
             this.bytesPerRow = (width + 7) / 8;
         }
+
+        /// <summary>
+        /// Copies the chunks with the bits of every byte in the opposite order.
+        /// </summary>
+        /// <param name="chunks">
+        /// The chunks to copy. Neither the list nor its arrays are changed.
+        /// </param>
+        /// <returns>
+        /// A new list with the same number and order of chunks, or null if the list is null.
+        /// </returns>
+        private static List<byte[]> ReverseChunkBits(List<byte[]> chunks)
+        {
+            if (chunks == null)
+            {
+                return null;
+            }
+
+            List<byte[]> reversedChunks = new List<byte[]>(chunks.Count);
+            foreach (byte[] chunk in chunks)
+            {
+                // A null entry keeps its place as null.
+                byte[] reversedChunk = null;
+                if (chunk != null)
+                {
+                    reversedChunk = new byte[chunk.Length];
+                    for (int i = 0; i < chunk.Length; i++)
+                    {
+                        reversedChunk[i] = ReversedByteValues[chunk[i]];
+                    }
+                }
+
+                reversedChunks.Add(reversedChunk);
+            }
+
+            return reversedChunks;
+        }
+
+        private static byte[] CreateReversedByteValues()
+        {
+            byte[] values = new byte[256];
+            for (int value = 0; value < values.Length; value++)
+            {
+                int reversed = 0;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    // Bit 0 moves to bit 7, bit 1 to bit 6 and so on.
+                    if ((value & (1 << bit)) != 0)
+                    {
+                        reversed |= 0x80 >> bit;
+                    }
+                }
+
+                values[value] = (byte)reversed;
+            }
+
+            return values;
+        }
     }
 }
